Reading a challenge clear record goes wrong in an unhelpful way when one of its columns is missing, null or not readable. The failure is a different exception for each case, none says which column is at fault, and the object may already hold the new clear status beside its old type and number. A bad record should be refused as a whole: always a FormatException that names the column, and the value when there is one, with the object left as it was. Records that read correctly today must give the same results.

The parse method of ClearChallengeInfo turns a dictionary of column values into three properties. It indexes the dictionary directly, calls ToString on whatever it finds, and hands the text to bool.TryParse or long.Parse. That is fine as long as every column is present and well formed. Nothing in it considers the opposite, so what happens with a bad record is whatever the framework happens to throw at that point.

There are four separate outcomes today. An absent key gives a KeyNotFoundException from the indexer. A null value gives a NullReferenceException from ToString. Text such as an empty string gives a FormatException from long.Parse, and a number too large for a long gives an OverflowException. None of these is written with the record in mind, so whoever reads the error has three columns to suspect and usually no value to look at.

The second weakness is the order of work. ClearChallenge is assigned before the other two columns are even looked up, and ChallengeType before challenge_num is. Take a fresh object and a record with clear_challenge "True", challenge_type "" and challenge_num "3". The present lines set ClearChallenge to true, then long.Parse throws on the empty text, and the object is left saying that challenge 0 of type 0 is cleared. If a caller catches the exception and keeps the object, that is a false claim about the player's progress.

This matters beyond the local table. The method is also used on the network side: createClearChallengeInfo in the end-of-mission response builds a new ClearChallengeInfo and passes the response node straight to parse. So the input is not only text that this program wrote itself, and a missing or null field is a realistic thing to meet there.

The tempting alternative is to be lenient and fall back to false and 0 when a column cannot be read. I decide against it. The result menu uses ChallengeType and ChallengeNum to pick the text for a challenge, so an invented 0 would probably show the wrong challenge or none, with no trace of why. A record whose type or number is unknown does not identify anything, and refusing it is the honest answer. The same goes for the clear status: guessing "not cleared" would quietly hide an achievement.

So parse first reads all three columns into locals and only then assigns the properties. Reading goes through small private helpers. One fetches the text of a column and throws when the key is absent or the value is null, one turns that text into a long, and one interprets the clear status. FormatException is the natural single type, because it is already what unreadable text produces today, and the message carries TableName, the column and, for unreadable text, the text itself. With the record above, the new lines throw a FormatException that names challenge_type and shows an empty value, and a fresh object still has false, 0 and 0.

The meaning of good values must not move. Boolean text is still tried first, then a number, and only 2 counts as cleared. A record with clear_challenge 2, challenge_type 1 and challenge_num 4 gives true, 1 and 4 under both the present and the new lines, and a status of 1 gives false under both. I keep the same default number parsing by using long.TryParse without extra arguments, so surrounding spaces or a sign are accepted just as before. The bare 2 gets a named constant, since the rule moves into a helper and deserves to be stated once.

A few edges deserve a thought. A database null that arrives as DBNull is not a null reference; its ToString gives an empty string, so it is reported as an unreadable value and not as a missing one, which is still accurate enough to find the cause. An oversized number makes long.TryParse return false, so it joins the same path. Passing a null dictionary stays a programming error and still ends in a NullReferenceException; I see no reason to dress that up as a bad record.

The visible difference for callers is the exception type for absent keys, null values and oversized numbers. Code that catches KeyNotFoundException, NullReferenceException or OverflowException around this call would need a look, though I think such a handler is unlikely and it still has to be checked. The class summary and the comment on parse should state the new rule, so that a caller knows both what to catch and that the object is safe to keep using.

A test should pin down three things. Good records keep their results: "True", "False", 2 and another number for the status. Each kind of bad column, meaning absent, null, empty, non-numeric and oversized, raises a FormatException whose message contains the column name. And an object that already holds values keeps all three when the last column, challenge_num, is the bad one, since that is the case where the present lines have overwritten the most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityLibs;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Clear status of one challenge. No column is a primary key, so saving the same challenge
 	/// again may add a second row instead of replacing it.
+	/// A record with a missing or unreadable column is refused as a whole by parse.
 	/// </summary>
 	public class ClearChallengeInfo : ModelBase
 	{		
@@ -22,6 +24,11 @@
         {
             get { return "clear_charenge_info"; }
         }
+		
+		/// <summary>
+		/// Number that stands for a cleared challenge. Any other number reads as not cleared.
+		/// </summary>
+		private const long ClearedStatus = 2;
 		
 		#region カラム.
 		/// <summary>
@@ -84,13 +91,55 @@
 		/// DBのデータの変換.
 		/// </summary>
 		/// <param name="param">Record.</param>
+		/// <exception cref="FormatException">A column is missing, null or unreadable. The properties keep their values.</exception>
 		public override void parse (Dictionary<string, object> param)
 		{
-			// Boolean text is read as is. Otherwise only the stored value 2 counts as cleared. Any other number reads as false.
+			// Read every column before assigning, so that a bad record leaves this object as it was.
+			bool cleared = readClearStatus (param, "clear_challenge");
+			long type = readColumnLong (param, "challenge_type");
+			long num = readColumnLong (param, "challenge_num");
+
+			ClearChallenge = cleared;
+			ChallengeType = type;
+			ChallengeNum = num;
+		}
+		
+		#endregion
+		
+		#region カラムの読み取り.
+		
+		/// <summary>
+		/// Boolean text is read as is. Otherwise the column must be a number, see ClearedStatus.
+		/// </summary>
+		private bool readClearStatus (Dictionary<string, object> param, string column)
+		{
 			bool cleared;
-			ClearChallenge = bool.TryParse(param["clear_challenge"].ToString(), out cleared) ? cleared : ((long.Parse(param["clear_challenge"].ToString()) == 2)? true : false);
-			ChallengeType = long.Parse(param ["challenge_type"].ToString ());
-			ChallengeNum = long.Parse(param ["challenge_num"].ToString ());
+			if (bool.TryParse (readColumnText (param, column), out cleared))
+			{
+				return cleared;
+			}
+			return readColumnLong (param, column) == ClearedStatus;
+		}
+		
+		private long readColumnLong (Dictionary<string, object> param, string column)
+		{
+			string text = readColumnText (param, column);
+			long number;
+			if (!long.TryParse (text, out number))
+			{
+				throw new FormatException (string.Format ("{0}: column {1} has unreadable value \"{2}\".", TableName, column, text));
+			}
+			return number;
+		}
+		
+		private string readColumnText (Dictionary<string, object> param, string column)
+		{
+			object value;
+			if (!param.TryGetValue (column, out value) || value == null)
+			{
+				throw new FormatException (string.Format ("{0}: column {1} is missing or null.", TableName, column));
+			}
+			return value.ToString ();
 		}
 		
 		#endregion
